The stock adjustment list reports wrong paging totals when the requested page lies past the last one. The page comes back empty with zero total rows and zero total pages, exactly what a filter that matches nothing returns. A caller holding an old page number after narrowing a search or date range is therefore told that no adjustments exist, and has no page count to go back by. An empty page past the end should still report the real totals for its filters, keep its own page number and carry no items. Pages that have rows, and filters that match nothing, should answer as they do today.

The handler gets its paging totals from the data rows themselves. It runs WelroNia_GetStockAdjustmentList for the requested page, then takes TotalItems and TotalPages from the first row and falls back to 0 when there is no first row. That works as long as the page has at least one row, because the counts travel with the documents.

The trouble is that an empty result has two meanings and the present lines treat them as one. Either nothing matches the filters, in which case 0 is right, or documents do match but the page number is beyond them, in which case 0 is false. The comment beside the two variables even records this: an empty page reports TotalRows 0 and TotalPages 0. That describes the behaviour accurately, but it is not what a pager needs.

It is an easy state to reach. SearchText, LocationID, StartDate, EndDate and the sync filter all change how many documents match, while PageNumber is sent separately. Someone on page 5 who narrows the date range may well send page 5 again. The answer then looks like an empty ledger, and a client that builds its page buttons from TotalPages has nothing to offer as a way back.

Take 23 matching documents at 10 rows per page. For page 3 the procedure should return three rows, each carrying 23 and 3, and the present code reports those totals correctly. For page 5 it returns no rows, both FirstOrDefault calls give null, and the response says 0 rows and 0 pages. With the new lines page 5 still has no items, but the totals read 23 and 3.

The way to get there is to ask a page that does have rows. If the requested page is empty and its number is greater than 1, I run the same procedure once more for page 1 and read the totals from its first row. Page 1 has a row whenever anything matches at all, so if it is empty as well, the zeros are true. The rows of that second call are used only for their counts; none of them reach the response.

I considered returning the last page's rows instead of an empty page. That would change more than the totals: the caller would ask for page 5 and receive page 3, and CurrentPage would have to stop echoing the request or else contradict the items. Honest totals let the caller decide where to go next, so I leave the page number and the empty item list alone.

Having the procedure return its totals in a separate result set would be cleaner in principle, since the counts would no longer depend on a row existing. But that changes a database object which other code may also read, and it has to be deployed in step with this handler. The handler can already tell the ambiguous case apart and settle it with the procedure as it stands.

The second call keeps the caller's RowsPerPage. Asking for a single row would be cheaper, but TotalPages presumably depends on the page size, so the procedure would then answer for pages of one. I would have to divide TotalItems myself and hope to match its rounding. Reading one ordinary page avoids a second definition of the page count.

For the two calls to be comparable, everything except the page number must be the same. The parameter list is long and some entries have their own null handling: SearchText and SortBy become empty strings, while LocationID goes through as it is. Copying that block would invite the two to drift apart, so I move it into one helper that takes the page number as an argument. The SQL text, the parameter order, the DbType hints and the 500-second command timeout move with it unchanged. A second small helper holds the first-row rule for the totals.

The cost falls only on the odd case. A page with rows still takes one call, and so does an empty page 1, because the condition requires a number above the first page. An empty page 4 for a filter that matches nothing takes two calls and still ends at 0 and 0. A page number of 0 or below never triggers the extra read, so whatever the procedure does with it today remains the answer.

Both calls use the open SqlConnection and run inside the one transaction scope, one after the other. The scope's two-minute limit therefore covers the pair, and I say so in its comment, which also has to stop speaking of a single await on QueryAsync. Under ReadCommitted another session can commit between the two reads, so in a rare race the totals may include a document that the first read missed. I accept that for a list view; stronger isolation would hold locks for the sake of a page that is empty anyway.

There is one consequence for failures. If the second call throws, the request fails as any error in the database step does, which means it is logged and a ServerError is returned, where today the caller would get an empty success. I think that is right, because the alternative is to hand back zeros already known to be doubtful. I also assume that the procedure numbers its pages from 1, which still has to be checked. If it counted from 0, an empty page 1 would simply keep today's zeros.

Nothing changes for the code that calls this. The controller action takes a GetStockAdjustmentListQuery and declares GetStockAdjustmentListResponse as its result, and both types keep their members. What does need care is the wording around them: the file header, the comment on the totals and the comment on the echoed values should all describe the past-the-end case. A short summary on StockAdjustmentList tells consumers that an empty Items does not by itself mean an empty list.

Tests need a database with the procedure, since the handler opens its own connection. I would pin four cases against 23 seeded documents at 10 per page: page 3 gives three items with totals 23 and 3; page 5 gives no items, CurrentPage 5 and the same totals; page 1 with a search that matches nothing gives 0 and 0; and page 4 with that same search also gives 0 and 0. Repeating the page 5 case with a LocationID and a narrower date range would show that the second read honours the filters and does not count the whole table.

@@ -3,8 +3,9 @@
  * stored procedure WelroNia_GetStockAdjustmentList. It runs the same setup check as the
  * single-document query and loads all users. It then runs the procedure through Dapper on a new
  * SqlConnection inside a ReadCommitted TransactionScope, reads the paging totals from the first
- * row, and maps each row through StockAdjustmentERP.MapFromEntity with no lines. Errors in the
- * database step are logged through ExceptionLogService before a ServerError is returned. The
+ * row, and maps each row through StockAdjustmentERP.MapFromEntity with no lines. A page past the
+ * end has no first row, so its totals are read from page 1 of the same filters instead. Errors in
+ * the database step are logged through ExceptionLogService before a ServerError is returned. The
  * validator requires StartDate and EndDate.
  */
 using FluentValidation;
@@ -30,6 +31,10 @@
 {
     public class GetStockAdjustmentListHandler : IRequestHandler<GetStockAdjustmentListQuery, Envelope<GetStockAdjustmentListResponse>>
     {
+        // Page 1 holds a row whenever any document matches the filters, so the paging totals can
+        // always be read from it.
+        private const int FirstPageNumber = 1;
+
         private readonly IWelroNiaService _welroNiaService;
         private readonly IApplicationDbContext _dbContext;
         private readonly ExceptionLogService _exceptionLogService;
@@ -74,17 +79,18 @@
                 List<ApplicationUser> dbUserList = await _dbContext.Users
                     .ToListAsync();
 
-                // Both totals stay 0 when the procedure returns no rows, so an empty page reports
-                // TotalRows 0 and TotalPages 0.
+                // Both totals stay 0 only when no document matches the filters. A page past the end
+                // is empty too, but it reports the totals of the documents that do match.
                 int totalItems = 0, totalPages = 0;
                 // Dapper reads the database named by this connection string directly, outside
                 // _dbContext and its change tracking.
                 string connectionString = _configuration.GetConnectionString("MultiTenantSharedDbConnection");
                 try
                 {
-                    // ReadCommitted with a two-minute timeout; async flow is enabled so that the
-                    // ambient transaction follows the await on QueryAsync. The scope is disposed
-                    // when the try block ends, and without Complete it rolls back.
+                    // ReadCommitted with a two-minute timeout, which covers both procedure calls
+                    // when the totals need a second one; async flow is enabled so that the ambient
+                    // transaction follows the await on each call. The scope is disposed when the
+                    // try block ends, and without Complete it rolls back.
                     using var tranScope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions
                     {
                         IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
@@ -95,25 +101,19 @@
                     {
                         sqlConnection.Open();
 
-                        string sql = "EXEC WelroNia_GetStockAdjustmentList @PageNumber, @PagePerRow, @SearchText, @ConnectionID, @LocationID, @SortBy, @IsSyncedToGalsaRo, @StartDate, @EndDate";
-
-                        DynamicParameters parameters = new DynamicParameters();
-                        parameters.Add("@PageNumber", request.PageNumber);
-                        parameters.Add("@PagePerRow", request.RowsPerPage);
-                        parameters.Add("@SearchText", request.SearchText ?? "");
-                        parameters.Add("@ConnectionID", checkWelroNiaSetupResponse.CurrentConnection?.AcWelroNiaConnectionID ?? "", DbType.String);
-                        parameters.Add("@LocationID", request.LocationID, DbType.String);
-                        parameters.Add("@SortBy", request.SortBy ?? "", DbType.String);
-                        parameters.Add("@IsSyncedToGalsaRo", request.IsSyncedToGalsaRo);
-                        parameters.Add("@StartDate", request.StartDate);
-                        parameters.Add("@EndDate", request.EndDate);
-
-                        // Must use Dapper NuGet
-                        IEnumerable<AcWelroNiaStockAdjustmentM> spResult = await sqlConnection.QueryAsync<AcWelroNiaStockAdjustmentM>(sql, parameters, commandTimeout: 500);
-                        // Totals come from the TotalItems and TotalPages columns of the first row
-                        // only; rows after it are used just for their document fields.
-                        totalItems = spResult.FirstOrDefault()?.TotalItems ?? 0;
-                        totalPages = spResult.FirstOrDefault()?.TotalPages ?? 0;
+                        string connectionID = checkWelroNiaSetupResponse.CurrentConnection?.AcWelroNiaConnectionID ?? "";
+
+                        List<AcWelroNiaStockAdjustmentM> spResult = await QueryPage(sqlConnection, request, connectionID, request.PageNumber);
+                        (totalItems, totalPages) = ReadPagingTotals(spResult);
+
+                        // An empty page after the first one means either that nothing matches or
+                        // that the page lies past the end. Page 1 of the same filters tells the two
+                        // apart; its rows are used for the totals only and are not returned.
+                        if (spResult.Count == 0 && request.PageNumber > FirstPageNumber)
+                        {
+                            List<AcWelroNiaStockAdjustmentM> firstPageResult = await QueryPage(sqlConnection, request, connectionID, FirstPageNumber);
+                            (totalItems, totalPages) = ReadPagingTotals(firstPageResult);
+                        }
 
                         // Each row is mapped with an empty line list, so in list results
                         // IsTotalItemMatch is true only when TotalItem is 0.
@@ -141,7 +141,8 @@
 
                 // CurrentPage and TotalRowsPerPage echo the request rather than anything the
                 // procedure returns, and SyncedDate is the UTC time at which the response is
-                // built.
+                // built. A request past the end therefore gets its own page number back, greater
+                // than TotalPages, together with an empty item list.
                 GetStockAdjustmentListResponse response = new GetStockAdjustmentListResponse()
                 {
                     CheckWelroNiaSetup = checkWelroNiaSetupResponse,
@@ -163,6 +164,48 @@
                 return Envelope<GetStockAdjustmentListResponse>.Result.ServerError(ex.Message, false);
             }
         }
+
+        /// <summary>
+        /// Runs the stored procedure for one page. Everything but the page number comes from the
+        /// request and its connection, so two calls that differ only in pageNumber read pages of
+        /// the same filtered and sorted list, with the same page size.
+        /// </summary>
+        private static async Task<List<AcWelroNiaStockAdjustmentM>> QueryPage(
+            SqlConnection sqlConnection,
+            GetStockAdjustmentListQuery request,
+            string connectionID,
+            int pageNumber)
+        {
+            string sql = "EXEC WelroNia_GetStockAdjustmentList @PageNumber, @PagePerRow, @SearchText, @ConnectionID, @LocationID, @SortBy, @IsSyncedToGalsaRo, @StartDate, @EndDate";
+
+            DynamicParameters parameters = new DynamicParameters();
+            parameters.Add("@PageNumber", pageNumber);
+            parameters.Add("@PagePerRow", request.RowsPerPage);
+            parameters.Add("@SearchText", request.SearchText ?? "");
+            parameters.Add("@ConnectionID", connectionID, DbType.String);
+            parameters.Add("@LocationID", request.LocationID, DbType.String);
+            parameters.Add("@SortBy", request.SortBy ?? "", DbType.String);
+            parameters.Add("@IsSyncedToGalsaRo", request.IsSyncedToGalsaRo);
+            parameters.Add("@StartDate", request.StartDate);
+            parameters.Add("@EndDate", request.EndDate);
+
+            // Must use Dapper NuGet
+            IEnumerable<AcWelroNiaStockAdjustmentM> spResult = await sqlConnection.QueryAsync<AcWelroNiaStockAdjustmentM>(sql, parameters, commandTimeout: 500);
+
+            return spResult.ToList();
+        }
+
+        /// <summary>
+        /// Totals come from the TotalItems and TotalPages columns of the first row only; rows after
+        /// it are used just for their document fields. Without any row both totals are 0.
+        /// </summary>
+        private static (int TotalItems, int TotalPages) ReadPagingTotals(List<AcWelroNiaStockAdjustmentM> rows)
+        {
+            int totalItems = rows.FirstOrDefault()?.TotalItems ?? 0;
+            int totalPages = rows.FirstOrDefault()?.TotalPages ?? 0;
+
+            return (totalItems, totalPages);
+        }
     }
 
     /// <summary>
@@ -188,6 +231,11 @@
 
         public DateTime SyncedDate { get; set; }
 
+        /// <summary>
+        /// TotalRows and TotalPages describe every document that matches the filters, also when
+        /// Items is empty because CurrentPage lies past the last page. An empty Items alone does
+        /// not mean that nothing matches.
+        /// </summary>
         public PagedList<StockAdjustmentERP> StockAdjustmentList { get; set; } = new PagedList<StockAdjustmentERP>();
     }
 
